When a pick line exists several times for the same document line and item, once without a bin and once with the bin the storage unit action names, the lenient bin rule accepts both, so taking the first hit can land on the wrong line. Callers should be able to get the line holding the action's own bin, falling back to today's match. Existing lookups must keep their results.

The predicate that weighs the bin is deliberately lenient. Once the pick, base document and item code keys agree, it accepts a line if the action's BinAbs is zero or less, if the line's PKL2BinAbs is zero or less, or if both are positive and equal. That works as a yes or no answer for one line, but it cannot say that one accepted line is a better fit than another. The pick and pack delta code takes the first accepted line with FirstOrDefault, so when two lines pass, their order decides.

Take an action with bin 5 and two lines that share all the other keys, the first with bin 0 and the second with bin 5. The predicate returns true for both, and a first-hit lookup gives the bin 0 line although the exact one follows it. With SelectLineInParent the bin 0 line is only remembered as a fallback, the loop goes on, and the bin 5 line is returned. If the second line has bin 7 instead, the predicate rejects it as it does now, and the remembered bin 0 line comes back, which is what a first-hit lookup gives too.

Tightening the predicate itself would be the shorter route, but it would turn away lines without a bin that callers accept today, and that leniency is clearly intended, since the comment above it spells out that action bin 5 matches a line bin of 0. A separate strict predicate would leave every caller to search twice and remember the fallback. The preference is about a set of lines, so I want a method that takes the set and returns the line. It reuses FindLineInParent for acceptance, so the matching keys are not written out a third time, the bin rule stays written in one place, and the method and that predicate cannot drift apart.

An action without a positive bin has nothing to prefer, so the first accepted line is returned at once, whatever bin it holds. With several exact lines the earliest wins, and with several lines lacking a bin the earliest is the fallback, so list order still settles ties. When nothing matches, the result is null, as a first-hit lookup would probably give, assuming the container is a class. The method goes through the lines once and stops at the first exact hit. It needs System.Collections.Generic for its parameter type, and the header comment should mention the new choice beside the predicates.

The predicate keeps its expression, so lookups that use it directly get the same line as before; moving the delta code over to the new method is a separate decision. A test should pin bins 0 then 5 for action bin 5, the same pair reversed, bins 0 then 7, an action with bin 0 against lines with bins 7 and 0, which must give the bin 7 line, and a list where no item code fits.

@@ -2,11 +2,13 @@
  * Normalises item management codes and builds predicates that find the parent document line a
  * storage unit action belongs to. The two mapping methods accept either code spelling and return
  * the short or long form. The predicates match on pick entry and line, base document entry and
- * line, and item code; only the first also weighs the bin.
+ * line, and item code; only the first also weighs the bin. SelectLineInParent applies that first
+ * predicate to a set of lines and prefers the line holding the action's own bin.
  */
 using CylaLia.WebAPI.Model.BusinessItem;
 using CylaLia.WMS.API.Services.SUAction;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.WMS.API.Tools
 {
@@ -69,6 +71,37 @@
         }
 
         /// <summary>
+        /// Of the lines FindLineInParent accepts, returns the first that holds the action's own bin,
+        /// else the first accepted one. Returns null when no line is accepted.
+        /// </summary>
+        public static SubBusinessItemContainer SelectLineInParent(IEnumerable<SubBusinessItemContainer> lines, StorageUnitAction suactionLine)
+        {
+            Func<SubBusinessItemContainer, bool> matches = FindLineInParent(suactionLine);
+            SubBusinessItemContainer fallback = null;
+
+            foreach (SubBusinessItemContainer line in lines)
+            {
+                if (!matches(line))
+                {
+                    continue;
+                }
+
+                // An action without a bin has nothing to prefer, so its first match stands.
+                if (suactionLine.BinAbs <= 0 || line["PKL2BinAbs"] == suactionLine.BinAbs)
+                {
+                    return line;
+                }
+
+                if (fallback == null)
+                {
+                    fallback = line;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Same keys as FindLineInParent, but the line matches whatever bins either side holds.
         /// </summary>
         public static Func<SubBusinessItemContainer, bool> FindLineInParentWithoutBinChecking(StorageUnitAction suactionLine)
